Direct streaming support is stored per hearing aid side, but a side value that is not a member of the side enum is silently treated as the right side. A bad cast or corrupt value can overwrite the right aid's flag, or return that flag as the answer. Both storing and reading should refuse such a side with an out-of-range argument error that says which sides are accepted, and should leave the stored flags alone. The error for an unknown hearing system configuration carries no explanation either; it should say which configurations are accepted. Valid sides must behave as they do now.

Both SetHearingAidStreamingSupported and GetHearingAidStreamingSupported choose their setting key with a two-way conditional: Left gets the left key and everything else gets the right key. The comment in the setter says so openly. That is fine for a real right side, but a C# enum variable can hold any number of its underlying type, so "everything else" also includes values that mean nothing at all. Nothing in either method tells a legitimate right side apart from a garbage one.

Take a setter call with (HearingInstrumentSide)99 and true. Today the comparison with Left is false, the key becomes settings.directStreaming.HiSupportsStreamingRight, and true is stored there. The right aid is now recorded as supporting streaming although nobody said anything about it. With the new lines the same call throws ArgumentOutOfRangeException with the parameter name side and the actual value 99, and SetUserSetting is never reached, because the key is worked out first. A call with HearingInstrumentSide.Left and true still writes true under the left key, exactly as before.

The getter has the same flaw in a quieter form. Asked about side 99, it reads the right key and returns whatever is there, so if the right aid was stored as true the answer is true. The explicit false default does not help, since it only applies when the right key is unset. I don't want to return false for a bad side either: false already means "never stored or not supported", and folding a caller's mistake into that would hide it just as well as the present behaviour does. Throwing is the only result that can't be mistaken for data.

The other place that needs work is the default branch for the configuration. It already throws the right exception type with the right parameter name and value, which is good, but it passes null for the message. The runtime then falls back to generic text, so whoever reads a log learns the parameter and the value but not what would have been acceptable. I keep the type, parameter name and value, and only supply a message that lists Left, Right, Binaural, Make2 and the enum's zero value. I use nameof for the four members so a rename carries through to the text.

For the side check I considered a switch with one case per side and a throwing default, in the style of the configuration switch. That would also reject any other member the side enum may define, and such a member gets the right key today. I can't rule out from these methods that someone relies on that, so I prefer Enum.IsDefined: it refuses only numbers with no name in the enum and leaves every named side with the key it has now. The comment about sides other than Left therefore stays, narrowed to defined sides.

The enum type itself still has to be checked for one thing. If HearingInstrumentSide were a flags enum, an unnamed combination of two members would be refused by Enum.IsDefined. A per-side flag makes no sense for a combination, and today it would land on the right key, so refusing it is arguably correct, but I would like to know it before relying on it. Most likely it is a plain enum and the question never arises.

Since setter and getter hold the same conditional, I put the check and the key choice into one private helper that both use. Writing the guard twice would leave room for the two to drift apart, and a setter and getter that disagree about which sides exist would be worse than the present state. The parameter of the helper is called side as well, so the exception names the argument the public caller actually passed. The key strings are copied unchanged, which matters because existing installations have values saved under them.

The side message builds its list of accepted names from Enum.GetNames rather than spelling them out, so it always matches the check beside it. Neither message repeats the offending value, because ArgumentOutOfRangeException appends the actual value to its text by itself. The list is only built on the failing path, so valid calls pay just for the definedness check, which is negligible next to a settings access.

The summary at the top should mention the new contract, as callers would otherwise have to discover it from the helper. I word it to cover both cases: a side outside its enum, and a configuration without a rule. Callers that pass real sides should notice nothing; a caller that was passing a bad cast will now fail at the call, which is the point.

Tests should pin down that storing with side 99 throws, reports side as the parameter, and makes no write to the persistence manager; that reading with side 99 throws even when the right flag is true; and that Left and another defined side still use their existing keys. For the configuration, a value such as 99 should still give the same exception type, now with a message that mentions the accepted configurations. I would assert on the member names in the text rather than the whole sentence, so the wording can improve later without breaking tests.

@@ -4,6 +4,10 @@
  * are written one side at a time. IsHearingSystemSupportingStreaming combines them according to
  * the hearing system configuration. ClearHearingAidStreamingSupportedValues deletes all three keys
  * together.
+ *
+ * A side that is not a member of its enum, or a configuration that has no rule here, is rejected
+ * with an ArgumentOutOfRangeException whose message says what is accepted. A rejected side never
+ * reads or writes the flag of another side.
  */
 using System;
 using Persistence;
@@ -18,10 +22,8 @@
             HearingInstrumentSide side,
             bool streamingSupported)
         {
-            // Any side other than Left maps to the right-side key.
-            var key = side == HearingInstrumentSide.Left
-                ? "settings.directStreaming.HiSupportsStreamingLeft"
-                : "settings.directStreaming.HiSupportsStreamingRight";
+            // Resolved before anything is stored, so a rejected side leaves both flags untouched.
+            var key = GetStreamingSupportedKey(side);
 
             persistenceManager.SetUserSetting(key, streamingSupported);
         }
@@ -33,9 +35,9 @@
             // A side that was never stored reads as not supported.
             const bool streamingIsSupportedDefaultValue = false;
 
-            var key = side == HearingInstrumentSide.Left
-            ? "settings.directStreaming.HiSupportsStreamingLeft"
-            : "settings.directStreaming.HiSupportsStreamingRight";
+            // An undefined side throws here. Returning the default instead would make a caller's
+            // mistake look like a hearing aid without streaming support.
+            var key = GetStreamingSupportedKey(side);
 
             return persistenceManager.GetUserSettingAsBool(
                 key: key, 
@@ -72,7 +74,16 @@
                     break;
                 default:
                     // Any configuration value not listed above throws rather than returning false.
-                    throw new ArgumentOutOfRangeException(nameof(configuration), configuration, null);
+                    // The exception appends the actual value itself, so the message only lists what
+                    // is accepted.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(configuration),
+                        configuration,
+                        "The hearing system configuration has no direct streaming rule. Expected " +
+                        $"{nameof(HearingSystemConfiguration.Left)}, " +
+                        $"{nameof(HearingSystemConfiguration.Right)}, " +
+                        $"{nameof(HearingSystemConfiguration.Binaural)}, " +
+                        $"{nameof(HearingSystemConfiguration.Make2)} or the enum's zero value.");
             }
 
             return streamingIsSupported;
@@ -99,5 +110,30 @@
         public static bool GetHearingAidsBondedAsAsha(
             this IPersistenceManager persistenceManager) =>
             persistenceManager.GetUserSettingAsBool("settings.directStreaming.HearingAidsBondedAsAsha", false);
+
+        /// <summary>
+        /// Returns the key of the user setting that holds the streaming flag of the given side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is not a member of <see cref="HearingInstrumentSide"/>. Such a value must not
+        /// fall through to the right-side key, where it would touch the flag of a real hearing aid.
+        /// </exception>
+        private static string GetStreamingSupportedKey(HearingInstrumentSide side)
+        {
+            if (!Enum.IsDefined(typeof(HearingInstrumentSide), side))
+            {
+                var acceptedSides = string.Join(", ", Enum.GetNames(typeof(HearingInstrumentSide)));
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(side),
+                    side,
+                    $"The hearing aid side has no direct streaming flag. Expected one of: {acceptedSides}.");
+            }
+
+            // Any defined side other than Left maps to the right-side key.
+            return side == HearingInstrumentSide.Left
+                ? "settings.directStreaming.HiSupportsStreamingLeft"
+                : "settings.directStreaming.HiSupportsStreamingRight";
+        }
     }
 }
